Copying the trusted identities, or their ids, into an array that is too small fails only partway, so the caller's array is left partly overwritten. Such a copy should be refused with an ArgumentException before any slot is written. Copies that fit must behave as they do today.

Both CopyTo methods hand the array to three collections in turn and move index forward by the count of contacts and then of pending invitations. Neither looks at the total room first. Each inner copy can only judge its own share, so a shortage surfaces at whichever collection happens to overrun, after the earlier ones have already written. The comment says the array needs room for Count items, but nothing holds the caller to that.

Take 2 contacts, 1 pending invitation, 1 mail invitation and an array of length 3 with index 0. Today slots 0 to 2 are filled and the mail invitations are then copied at 3, where there is no slot, so that call fails with the array already overwritten. With the new check the last workable start is 2 + 1 - 4, which is -1; 0 is greater, so the exception comes first and the array is untouched. With length 4 the limit is 0, index 0 passes, and the copy proceeds as before; index 1 is refused.

I could copy into a temporary array and transfer it at the end, but that costs an allocation on every good call to protect only the bad ones. Comparing against Count up front is enough, since a shortage of total room always means one of the three parts cannot fit. The identity copy and the id copy have the same flaw, so one private static helper serves both. I use GetUpperBound(0) rather than Length so that an array whose first index is not zero is still measured correctly.

A null array skips the check and reaches the first inner copy as it does now, and a negative index likewise normally falls through to it. The inner copies probably already throw ArgumentException when short of room, but that still has to be checked. Tests should pin an exact fit, a fit at a nonzero index, and an array one slot short whose contents stay unchanged, for both the identities and the ids.

@@ -33,10 +33,13 @@
 		/// <summary>
 		/// The three collections fill consecutive slots, and index moves forward by each count. For
 		/// example, with 2 contacts, 1 pending invitation and index 0, the pending invitation lands
-		/// at 2 and mail invitations start at 3. The array needs room for Count items from index.
+		/// at 2 and mail invitations start at 3. The array needs room for Count items from index;
+		/// with less, an ArgumentException is thrown before any slot is written.
 		/// </summary>
 		public override void CopyTo(Array array, int index)
 		{
+			CheckRoom(array, index, Count);
+
 			contactList.Contacts.CopyTo(array, index);
 			index += contactList.Contacts.Count;
 
@@ -44,6 +47,16 @@
 			index += contactList.PendingInvitations.Count;
 
 			contactList.MailInvitations.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Refuses an array that cannot take all three parts, so that a copy never stops halfway.
+		/// A null array is left for the first inner CopyTo to reject.
+		/// </summary>
+		private static void CheckRoom(Array array, int index, int count)
+		{
+			if (array != null && index > array.GetUpperBound(0) + 1 - count)
+				throw new ArgumentException("The array does not have room for the whole collection from the given index.", "array");
 		}
 
 		public override int Count
@@ -248,6 +261,8 @@
 
 			public void CopyTo(Array array, int index)
 			{
+				CheckRoom(array, index, Count);
+
 				contactList.Contacts.Ids.CopyTo(array, index);
 				index += contactList.Contacts.Count;
 
